UserModelDifferenceStoreFactory misbehaves when a Before or After handler assigns the property itself. Depending on the handler, the setter recurses without end, the handler's factory is silently overwritten, or later handlers are told about a factory that has already been replaced. Code that attaches to the incoming factory and detaches from the outgoing one then ends up on the wrong object.

An assignment made during a change should wait for the running notification. The factory assigned last should win, even if it is the current one. Every handler should see properly paired notifications in the same order. Ordinary assignments must behave as today.

The setter compares the stored factory with value and, when they differ, calls OnBeforeChangeUserModelDifferenceStoreFactory, stores value and calls OnAfterChangeUserModelDifferenceStoreFactory. That is correct as long as no handler touches the property. Both calls run foreign code in the middle of the change, however, and nothing records that a change is already running. A nested assignment therefore starts a complete second change inside the first one.

The Before side is the worse case. Say the current factory is A, a caller assigns B, and a Before handler assigns X. The field still holds A at that moment, so the nested setter finds A different from X and raises Before again. The same handler assigns X again, and this recursion never ends. If the handler assigns only once, the nested change stores X and raises After with X, and then the outer setter stores B over it. X was announced as the new factory, is gone immediately afterwards, and never gets a Before of its own.

The After side fails more quietly. Let A be current, let a caller assign B, and let the first of two After handlers respond to B by assigning Y. The nested setter raises Before with B, stores Y and raises After with Y to both handlers. Only then does the outer notification reach the second handler, with arguments that still carry B. The second handler hears Y first and B last, although Y is the current factory.

This order matters because of what the notifications are used for. The workplace module adds and removes its CustomizeModelDifferenceSoreParams handler on e.StoreFactory, probably adding it in After and removing it in Before. With such a subscriber, a missing Before leaves a handler on a retired factory, and a late After puts one there. So I want every After to be followed by a Before for the same factory whenever that factory is replaced.

I solve it by separating the request from the change. The setter only writes _requestedUserModelDifferenceStoreFactory and starts ApplyRequestedUserModelDifferenceStoreFactory if no change is running. That method loops while the current factory differs from the requested one. It reads the requested factory only after the Before handlers have run, so an assignment made there simply replaces the incoming factory. In the first example, Before carries A, X is stored, After carries X, and B is never announced. In the second, both handlers receive After with B, then Before carries B, and then both receive After with Y.

I considered ignoring or rejecting nested assignments with a bare flag, but that would lose the handler's request or throw where an assignment in an After handler takes effect today. Capturing the incoming factory before raising Before would also keep the pairs intact, yet it would install B only to replace it with X straight away. Using null as the marker for "nothing pending" is not an option either, because null is a valid value that the tests assign to reset the manager. Comparing the two fields avoids a special marker.

Two consequences are visible to handlers. While a change is running, the getter keeps returning the current factory after a nested assignment, until the running change picks the request up. In addition, a Before handler that assigns the current factory A now keeps A, and After is raised with A, whereas today that nested assignment is a no-op and B is stored. I accept this because the last assignment wins in every case, and a subscriber that detached from A in Before can attach to it again in After.

Exceptions need care, since a flag left set would block every later assignment. The finally block clears it and resets the requested factory to the current one. If a Before handler throws, the old factory remains, and if an After handler throws, the new one remains, as is the case now. A nested request that has not been applied by then is dropped. Handlers that keep assigning different factories forever still never settle; they loop now instead of exhausting the stack, and I do not try to guess a limit.

Tests should record the sequence of notifications for both examples, with a second After handler registered in the second one. They should also cover a Before handler that assigns the current factory, and a throwing handler followed by a normal assignment that must still work. A plain change from A to B must raise exactly one Before with A and one After with B, and assigning the factory that is already set outside a handler must raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one manager instance per ValueManager scope and lets code swap the factory used for user
  * model differences. Assigning a different factory raises the Before delegate carrying the old
- * factory, stores the new one, then raises the After delegate carrying the new factory. Handlers
- * attach to the public delegate fields.
+ * factory, stores the new one, then raises the After delegate carrying the new factory. A factory
+ * assigned by a handler while a change is running is applied by that change once the current
+ * notification is finished, so all handlers see the same order of factories. Handlers attach to
+ * the public delegate fields.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -39,18 +41,43 @@
         public EventHandler<ChangeStoreFactoryEventArgs> AfterChangeUserModelDifferenceStoreFactory;
         
         private ModelDifferenceStoreFactory _userModelDifferenceStoreFactory;
+        // The factory assigned last; differs from the current one only while a change is running.
+        private ModelDifferenceStoreFactory _requestedUserModelDifferenceStoreFactory;
+        private bool _isChangingUserModelDifferenceStoreFactory;
+        /// <summary>
+        /// The current factory. An assignment made by a Before or After handler does not take
+        /// effect at once: the running change picks it up, and the factory assigned last wins.
+        /// </summary>
         public ModelDifferenceStoreFactory UserModelDifferenceStoreFactory {
             get { return _userModelDifferenceStoreFactory; }
             set {
-                // Assigning the factory that is already set raises no events.
-                if (_userModelDifferenceStoreFactory != value) {
+                _requestedUserModelDifferenceStoreFactory = value;
+                if (!_isChangingUserModelDifferenceStoreFactory)
+                    ApplyRequestedUserModelDifferenceStoreFactory();
+            }
+        }
+        
+        /// <summary>
+        /// Repeats the change until the current factory is the requested one. Requesting the
+        /// factory that is already set raises no events.
+        /// </summary>
+        private void ApplyRequestedUserModelDifferenceStoreFactory() {
+            _isChangingUserModelDifferenceStoreFactory = true;
+            try {
+                while (_userModelDifferenceStoreFactory != _requestedUserModelDifferenceStoreFactory) {
                     OnBeforeChangeUserModelDifferenceStoreFactory();
-                    _userModelDifferenceStoreFactory = value;
+                    // Read only now, so a factory assigned by a Before handler replaces the
+                    // incoming one.
+                    _userModelDifferenceStoreFactory = _requestedUserModelDifferenceStoreFactory;
                     OnAfterChangeUserModelDifferenceStoreFactory();
                 }
             }
+            finally {
+                // If a handler throws, a request that is not applied yet is dropped.
+                _requestedUserModelDifferenceStoreFactory = _userModelDifferenceStoreFactory;
+                _isChangingUserModelDifferenceStoreFactory = false;
+            }
         }
-        
         private void OnBeforeChangeUserModelDifferenceStoreFactory() {
             if (BeforeChangeUserModelDifferenceStoreFactory != null)
                 BeforeChangeUserModelDifferenceStoreFactory(this, new ChangeStoreFactoryEventArgs(_userModelDifferenceStoreFactory));
@@ -63,7 +90,8 @@
 
     /// <summary>
     /// Carries the factory that is current when the event fires: the outgoing one for Before, the
-    /// incoming one for After.
+    /// incoming one for After. It stays current until every handler of that event has run, even if
+    /// one of them assigns another factory.
     /// </summary>
     public class ChangeStoreFactoryEventArgs : EventArgs {
         private readonly ModelDifferenceStoreFactory _storeFactory;
